When a window wrapper fails because of its owner, nothing in the output explains it. A remoting failure behind Handle silently becomes a zero handle, a refused NotifyWindow argument never says which message carried it, and an owner lacking the equality or input-suppression interface gives only a bare NullReferenceException. We want a trace warning in each of these cases that says which member was called and what went wrong, so that such failures can be diagnosed from a log. Polling Handle on a dead owner must not flood the output. Return values, exception types and exception texts must stay as they are.

This wrapper forwards to Owner, so most of its failures begin in the owner and only surface here. There are three spots where the code knows what went wrong and then drops it: the catch in the Handle getter, the type check in NotifyWindow, and the as-casts to IPluginEqualityHandling and ISuppressUnFocusRendering. Each is a point where one line of trace output would save a debugging session, and none of them writes anything today.

Handle is the quietest of the three. It catches RemotingException without even naming the exception, and returns IntPtr.Zero. The comment tells callers to treat zero as no handle being available, which is a reasonable contract, but the reason is gone: an expired lease and a broken channel look identical from outside. I want to keep the zero and write the exception's message to the trace before returning it.

The catch is that Handle is a property, and probably one that gets read often while dialogs and focus are being sorted out. A warning on every read of a dead owner would bury everything else. So I keep a private flag per wrapper: the first failure sets it and traces, later failures stay silent, and a successful read clears it. Take an owner whose reads fail three times, succeed once and fail again. At present that gives zero, zero, zero, the real handle, zero, and no output. Afterwards the same five values come back, with one warning at the first read and one at the fifth.

The flag is not locked. If two threads hit the first failure together, both may trace, which costs a duplicate line and nothing more. A static flag would be simpler still, but it would let one dead owner hide the failure of a different one, and that is exactly the information I am after. An instance field is the right scope.

In NotifyWindow the exception text gives the offending type and the full name of this assembly, but not MessageId. It is also narrower than the check it describes, since the allowed list also takes in the exported types of the assembly that defines IPlugin. With MessageId "Refresh" and a string argument that reaches this check, the thrown text speaks of System.String and leaves the reader to guess which notification it was. The warning written just before the throw says that message 'Refresh' is not forwarded, names System.String, and lists both assemblies.

I am tempted to correct the exception text itself, but somebody may compare or display it, and the need here is diagnostic. The throw stays exactly as it stands and the fuller account goes to the trace. I deliberately log only the argument's type and never its value, because the value can be any object, and calling its ToString could run arbitrary code or put user data into a log.

The casts are the most repetitive case. Three equality methods and nine rendering and input methods each cast Owner with as and call straight through the result, so an owner without the interface produces a NullReferenceException that says neither what is missing nor what the owner is. I gather the cast into one private generic helper, OwnerAs, which takes the member name, traces when the cast yields null, and hands the null back. The calling method then dereferences it and throws NullReferenceException as before. For a local owner without ISuppressUnFocusRendering, SupressKeys now leaves a warning with the method name, the owner's full type name and the full name of the interface.

Throwing a clearer exception such as InvalidCastException would be tidier in isolation, but it would change what a caller can catch, so I leave that alone. Inside the helper I avoid asking a remote owner for its type, because that could turn into another remote call at a moment when the owner is already suspect; it is described simply as a remote owner. A null owner gets its own wording so that the helper does not itself fail while reporting.

For the output I use System.Diagnostics.Trace, fully qualified in the same way as the DebuggerStepThrough attributes, so no import is needed and a host can attach whatever listener it likes. All message parts go in as format arguments, which keeps a MessageId containing braces harmless. WindowParametersProxy derives from this class and gets the warnings too; since the helper and the flag are private, nothing in its surface changes. The two summary comments that explain the null cast need to mention the warning.

A test can register a collecting TraceListener and a stub owner. It should pin the five-read Handle sequence with exactly two warnings, a refused argument whose warning holds the message id while the exception text stays identical, and one equality call and one suppression call on an owner lacking the interface, each giving one warning followed by NullReferenceException. A fully capable owner should produce no output at all. The overloads taking HWndOwner share a member name with their plain versions, so the test should not expect the warning to tell them apart.

@@ -217,19 +217,35 @@
 		}
 
 		/// <summary>
-		/// Owner must implement IPluginEqualityHandling; otherwise the as-cast yields null and the
-		/// call throws NullReferenceException.
+		/// Returns Owner as T. If Owner does not implement T, a trace warning names the calling
+		/// member and null is returned, so the caller's use of it throws NullReferenceException.
+		/// </summary>
+		private T OwnerAs<T>(string Member) where T : class {
+			T Result = Owner as T;
+			if (Result == null) {
+				// A remote owner is not asked for its type, as that could be another remote call.
+				string OwnerName = "a remote owner";
+				if (!RemotingServices.IsTransparentProxy(Owner))
+					OwnerName = Owner == null ? "a null owner" : Owner.GetType().FullName;
+				System.Diagnostics.Trace.TraceWarning("WindowParameters.{0}: {1} does not implement {2}.", Member, OwnerName, typeof(T).FullName);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Owner must implement IPluginEqualityHandling; otherwise a trace warning is written and
+		/// the call throws NullReferenceException.
 		/// </summary>
 		public bool IsEqual(IPluginEqualityHandling Testee) {
-			return (Owner as IPluginEqualityHandling).IsEqual(Testee);
+			return OwnerAs<IPluginEqualityHandling>("IsEqual").IsEqual(Testee);
 		}
 
 		public bool IsEqualInstance(IPluginEqualityHandling Testee) {
-			return (Owner as IPluginEqualityHandling).IsEqualInstance(Testee);
+			return OwnerAs<IPluginEqualityHandling>("IsEqualInstance").IsEqualInstance(Testee);
 		}
 
 		public bool IsEqualType(IPluginEqualityHandling Testee) {
-			return (Owner as IPluginEqualityHandling).IsEqualType(Testee);
+			return OwnerAs<IPluginEqualityHandling>("IsEqualType").IsEqualType(Testee);
 		}
 
 		public bool NotifyWindow(string MessageId) {
@@ -258,6 +274,9 @@
 								Types = AllTypes;
 							}
 							if (!Types.Contains(Tp)) {
+								// The exception text does not say which message was refused.
+								System.Diagnostics.Trace.TraceWarning("WindowParameters.NotifyWindow: message '{0}' is not forwarded, argument type {1} is neither primitive nor exported by {2} or {3}.",
+									MessageId, Tp.FullName, typeof(WindowParameters).Assembly.FullName, typeof(IPlugin).Assembly.FullName);
 								throw new Exception("Type " + Tp.FullName + " cannot be used in NotifyWindow calls. The Type has to be primitive or defined in this Assembly: " + typeof(WindowParameters).Assembly.FullName);
 							}
 						}
@@ -273,6 +292,11 @@
 		/// </summary>
 		private static List<Type> Types;
 
+		/// <summary>
+		/// True after a failed Handle read has been traced; a successful read clears it again.
+		/// </summary>
+		private bool HandleFailureTraced;
+
 		public void SuspendLayout() {
 			Owner.SuspendLayout();
 		}
@@ -306,8 +330,15 @@
 				// A RemotingException from the owner yields IntPtr.Zero instead of propagating, so
 				// callers must treat zero as no handle being available.
 				try {
-					return Owner.Handle;
-				} catch (RemotingException) {
+					IntPtr Result = Owner.Handle;
+					HandleFailureTraced = false;
+					return Result;
+				} catch (RemotingException ex) {
+					// Handle may be polled, so only the first of a run of failures is traced.
+					if (!HandleFailureTraced) {
+						HandleFailureTraced = true;
+						System.Diagnostics.Trace.TraceWarning("WindowParameters.Handle: the owner cannot be reached, returning zero. {0}", ex.Message);
+					}
 					return IntPtr.Zero;
 				}
 			}
@@ -326,42 +357,42 @@
 
 		/// <summary>
 		/// These rendering and input methods require Owner to implement ISuppressUnFocusRendering;
-		/// otherwise the as-cast gives null and each call throws NullReferenceException. The
+		/// otherwise each call writes a trace warning and throws NullReferenceException. The
 		/// overloads that take HWndOwner pass it through unchanged.
 		/// </summary>
 		public void SuspendUnfocusRendering() {
-			(this.Owner as ISuppressUnFocusRendering).SuspendUnfocusRendering();
+			OwnerAs<ISuppressUnFocusRendering>("SuspendUnfocusRendering").SuspendUnfocusRendering();
 		}
 
 		public void SuspendUnfocusRendering(IWin32Window HWndOwner) {
-			(this.Owner as ISuppressUnFocusRendering).SuspendUnfocusRendering(HWndOwner);
+			OwnerAs<ISuppressUnFocusRendering>("SuspendUnfocusRendering").SuspendUnfocusRendering(HWndOwner);
 		}
 
         public void ResumeUnfocusRendering() {
-            (this.Owner as ISuppressUnFocusRendering).ResumeUnfocusRendering();
+            OwnerAs<ISuppressUnFocusRendering>("ResumeUnfocusRendering").ResumeUnfocusRendering();
 		}
 		public void SupressClicks() {
-			(this.Owner as ISuppressUnFocusRendering).SupressClicks();
+			OwnerAs<ISuppressUnFocusRendering>("SupressClicks").SupressClicks();
 		}
 
 		public void SupressClicks(IWin32Window HWndOwner) {
-			(this.Owner as ISuppressUnFocusRendering).SupressClicks(HWndOwner);
+			OwnerAs<ISuppressUnFocusRendering>("SupressClicks").SupressClicks(HWndOwner);
 		}
 
 		public void AllowClicks() {
-			(this.Owner as ISuppressUnFocusRendering).AllowClicks();
+			OwnerAs<ISuppressUnFocusRendering>("AllowClicks").AllowClicks();
 		}
 
 		public void SupressKeys() {
-			(this.Owner as ISuppressUnFocusRendering).SupressKeys();
+			OwnerAs<ISuppressUnFocusRendering>("SupressKeys").SupressKeys();
 		}
 
 		public void SupressKeys(IWin32Window HWndOwner) {
-			(this.Owner as ISuppressUnFocusRendering).SupressKeys(HWndOwner);
+			OwnerAs<ISuppressUnFocusRendering>("SupressKeys").SupressKeys(HWndOwner);
 		}
 
 		public void AllowKeys() {
-			(this.Owner as ISuppressUnFocusRendering).AllowKeys();
+			OwnerAs<ISuppressUnFocusRendering>("AllowKeys").AllowKeys();
 		}
 	}
 }
